The boss sequence in this scene can repeat or go backwards. If a task completion arrives while "KillDragon" is still the active task, the ghost-to-dragon cutscene starts again in the middle of the dragon fight, or after that cutscene has already been used up. A completion while "LeaveFort" is active can likewise start the ending twice, and a cutscene trigger that fires twice brings the dragon in again. Each step of the fight should happen at most once per visit to the scene, and never after a later step has begun. A normal playthrough must stay as it is.

TaskCompleted decides what to do purely from the task that is active at the moment it runs. With quest "Q2_08P" and task "KillDragon" it sets CutsceneDialogueTask and calls StartCutsceneGhostToDragon; with "LeaveFort" it sets the same property and starts the StartCutSceneDragonKilled coroutine. Nothing in either branch asks whether that step has already happened. The code treats "this task is active" as if it meant "this task has just become active", and those are different things.

The two come apart whenever a completion is processed without the active task moving on. I cannot say for certain which game events do that; a completion that belongs to some other quest is probably the likeliest, and it still has to be checked. The method does not defend itself in any case, and the cost of a repeat is high, because the cutscenes here are one-shot objects that their trigger handlers destroy at the end.

The clearest case is entering the scene on "KillDragon". As the comment in TaskCompleted says, Start spawns the dragon without the cutscene. If TaskCompleted then runs with "KillDragon" still active, the present code plays the ghost-to-dragon cutscene over a fight already in progress, and its trigger calls SpawnBossDragon once more, which clears enemies and spawns region "2" afresh. The player loses whatever progress the fight had. If the cutscene has already played, it is worse: the fade ends in BossFader_FadeInCompleted, which then works on a destroyed cutscene.

The trigger handlers have the same gap. cutsceneGhostToDragonTrigger_OnActivated ignores its id and does its full work on every activation. Two activations with id 2 mean the dragon is spawned twice and a cutscene already on its way out is stopped and destroyed again. The closing handler has no spawn, but it too would stop and destroy its cutscene a second time.

What is missing is a record of how far the sequence has got. I add a private BossStage enum listing the steps in running order, a bossStage field that starts at None, and a small TryEnterStage method that accepts a step only if it lies beyond the current one. When the requested stage is less than or equal to the current one, it returns false and leaves the field alone.

I considered separate booleans, one per cutscene and one per fight. They would stop exact repeats, but they would not express order: after a direct entry on "KillDragon" a flag for the ghost cutscene would still be unset, so that cutscene would be allowed. Testing the cutscene field for null has the same hole, since in that case the object is still alive. Remembering the last task code would miss repeated triggers. One ordered value covers all of these.

I also considered demanding the exact predecessor for every step. That is stricter than the sequence allows, because a visit may begin directly at the dragon fight, so DragonFight has to be reachable from None as well as from the cutscene. Forward-only movement permits that jump without a special case, and it still refuses everything that has been passed.

The checks sit where each step begins. SpawnBossGhost and SpawnBossDragon claim their own stages, so every caller gets the same rule. The two cutscene branches claim theirs in TaskCompleted, before CutsceneDialogueTask is touched, so a refused step leaves no trace. The closing handler claims Finished. The ghost-to-dragon handler instead checks that its cutscene is the current stage, because SpawnBossDragon, which it calls afterwards, is what moves the stage on to DragonFight.

BossFader_FadeInCompleted gets the same check on the current stage. I am not sure whether the fader helper hands back a fresh fader each time or reuses one on the scene object; if it reuses one, this handler would probably also be called when the closing fade completes. By then the stage is DragonKilledCutscene, so the handler returns before it revives the ally or clears anything, and the closing cutscene is left to its own handler. If faders are never shared, the check is simply always satisfied.

Take the direct entry on "KillDragon" with a further completion during the fight. At present the branch runs and the cutscene starts. With the new code SpawnBossDragon has already set bossStage to DragonFight, so asking for GhostToDragonCutscene, an earlier value, returns false and the fight goes on undisturbed. Take next two completions in a row with "LeaveFort" active after the dragon fight. At present each starts its own coroutine; with the new code the first moves the stage to DragonKilledCutscene and the second finds that value already reached, so only one ending is scheduled.

A normal run walks through None, GhostFight, GhostToDragonCutscene, DragonFight, DragonKilledCutscene and Finished, and every request along the way is accepted, so its spawns, music and fades stay in the same order. The field belongs to the scene instance, so loading the scene again starts from None. The one thing given up is replaying an earlier step inside the same instance, for example if the quest could be wound back while the player stands in the fort. That would already fail at the destroyed cutscene, so I accept it. A visit that begins on "LeaveFort" leaves the stage at None, which means a later completion can still start the ending as it can now, but only once.

Tests should pin the refusals as well as the normal order. Completing a task twice with "KillDragon" active should start one fade, and doing so after a direct entry on that task should start none. Activating the ghost-to-dragon trigger twice should spawn region "2" once. Two completions with "LeaveFort" active should schedule one ending. A full pass from "KillGhost" to the closing trigger should finish with the stage at Finished.

@@ -32,6 +32,21 @@
         private GameCutSceneTrigger cutsceneGhostToDragonTrigger;
         private GameCutSceneTrigger cutsceneDragonKilledTrigger;
 
+        // The steps of the boss sequence, in the order they run. The order matters, because
+        // TryEnterStage compares the values.
+        private enum BossStage
+        {
+            None,
+            GhostFight,
+            GhostToDragonCutscene,
+            DragonFight,
+            DragonKilledCutscene,
+            Finished
+        }
+
+        // The furthest step reached in this scene instance.
+        private BossStage bossStage = BossStage.None;
+
         public override string SceneLocationId
         {
             get
@@ -101,10 +116,28 @@
             }
         }
 
+        private bool TryEnterStage(BossStage stage)
+        {
+            // The sequence only moves forward. A step may be jumped over, since the scene can be
+            // entered on the dragon fight, but a step that was reached or passed never starts again.
+            if (stage <= bossStage)
+            {
+                return false;
+            }
+
+            bossStage = stage;
+            return true;
+        }
+
         private void SpawnBossGhost()
         {
-            // Both spawn methods clear enemies the same way and differ only in region code: "1"
-            // for the ghost and "2" for the dragon.
+            if (!TryEnterStage(BossStage.GhostFight))
+            {
+                return;
+            }
+
+            // Both spawn methods clear enemies the same way and differ only in stage and region
+            // code: "1" for the ghost and "2" for the dragon.
             RemoveAllEnemies(true, false, false);
             SpawnRegionsByCode("1", true);
 
@@ -113,6 +146,11 @@
 
         private void SpawnBossDragon()
         {
+            if (!TryEnterStage(BossStage.DragonFight))
+            {
+                return;
+            }
+
             RemoveAllEnemies(true, false, false);
             SpawnRegionsByCode("2", true);
 
@@ -125,7 +163,8 @@
 
             // This runs after the base completion, so the codes read here belong to the task now
             // active. Reaching "KillDragon" here goes through the ghost-to-dragon cutscene,
-            // whereas Start spawns the dragon without it.
+            // whereas Start spawns the dragon without it. The same task can still be active on a
+            // later call, so each cutscene also has to be the next stage before it starts.
             if (XQContext.ActiveQuest != null && XQContext.ActiveTask != null)
             {
                 if (XQContext.ActiveQuest.QuestId == "Q2_08P"
@@ -136,17 +175,23 @@
                 else if (XQContext.ActiveQuest.QuestId == "Q2_08P"
                     && XQContext.ActiveTask.TaskCode == "KillDragon")
                 {
-                    XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-
-                    StartCutsceneGhostToDragon();
+                    if (TryEnterStage(BossStage.GhostToDragonCutscene))
+                    {
+                        XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
+
+                        StartCutsceneGhostToDragon();
+                    }
                 }
                 else if (XQContext.ActiveQuest.QuestId == "Q2_08P"
                     && XQContext.ActiveTask.TaskCode == "LeaveFort")
                 {
-                    XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-
-                    // The ending runs as a pausable coroutine because it waits before fading.
-                    StartPausableCoroutine(StartCutSceneDragonKilled());
+                    if (TryEnterStage(BossStage.DragonKilledCutscene))
+                    {
+                        XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
+
+                        // The ending runs as a pausable coroutine because it waits before fading.
+                        StartPausableCoroutine(StartCutSceneDragonKilled());
+                    }
                 }
             }
         }
@@ -176,6 +221,13 @@
 
         void cutsceneGhostToDragonTrigger_OnActivated(int id)
         {
+            // SpawnBossDragon below moves the stage on, so a repeated activation stops here and
+            // does not touch the cutscene, which this handler destroys at its end.
+            if (bossStage != BossStage.GhostToDragonCutscene)
+            {
+                return;
+            }
+
             EnableUserIteraction(true);
 
             // The dragon spawns only here, once the ghost-to-dragon cutscene's trigger fires, not
@@ -192,6 +244,12 @@
 
         void cutsceneDragonKilledTrigger_OnActivated(int id)
         {
+            // The closing cutscene is destroyed below, so only the first activation counts.
+            if (!TryEnterStage(BossStage.Finished))
+            {
+                return;
+            }
+
             EnableUserIteraction(true);
 
             //just in case
@@ -215,6 +273,13 @@
 
         void BossFader_FadeInCompleted()
         {
+            // Once the dragon fight has begun the cutscene object is gone, so a late completion
+            // must not try to play it.
+            if (bossStage != BossStage.GhostToDragonCutscene)
+            {
+                return;
+            }
+
             // A dead ally is revived, and the ghost's region "1" enemies are removed, before the
             // cutscene is shown.
             ReviveAllyIfDead();
